Copying between two ByteArray buffers takes an offset that has no effect. WriteBytes from another ByteArray always starts at the source's current position, and ReadBytes into another ByteArray always starts at the target's, so a caller asking for a later start silently gets the wrong bytes, or the right bytes in the wrong place.

Make the offset count, measured from the current position of the source when writing and of the target when reading. Offset 0 must behave exactly as now. A negative offset should be refused, as with raw arrays. Capacity should still follow the data closely when a copy leaves a gap.

Both copies between two ByteArray objects accept an offset and then drop it. WriteBytes fills its temporary array with bytes._stream.Read(tempBuffer, 0, length), where the 0 is the place in the temporary array and has nothing to do with the caller's argument. ReadBytes does the same with buf and passes 0 on to bytes.WriteBytes. The compiler says nothing, no exception appears, and a caller who passes 4 gets what a caller who passes 0 gets.

The raw-array overload of the private writer shows what the parameter is meant to do, since it hands offset to _stream.Write. There the offset belongs to the array. Between two ByteArray objects the natural counterpart is the buffer passed as the argument: the source in WriteBytes, the target in ReadBytes. That is also the order in which both signatures list them.

The real choice is whether the offset counts from the start of that buffer or from its current position. Counting from the start looks tidy, but it changes offset 0 for any buffer whose position is not 0: a source already read up to byte 2 would be copied from byte 0 again. Socket messages already pass offset 0 in both directions, and those calls must keep their meaning. Counting from the current position makes 0 a move of nothing, so every such call gets the same bytes and leaves the same positions. It also fits a class whose reads and writes all work from one moving position.

Take a source holding the bytes 1 to 10 at Position 0, and call WriteBytes(source, 4, 6). Today the destination receives 1 to 6 and the source stops at Position 6. With the offset honoured it receives 5 to 10 and the source stops at Position 10. With offset 0 the skip adds nothing, so the result is 1 to 6 and Position 6, as before.

The other direction exposes a second problem. Suppose ReadBytes copies 6 bytes into an empty target with offset 4. Today they land in bytes 0 to 5 and Length is 6. They should land in bytes 4 to 9, giving Length 10 with four zeros in front, because a memory stream clears the gap when it is written past its end. Moving the target's position is enough for the contents, but not for the growth rule.

That rule compares Length plus the size of the write with Capacity, and so assumes that every write happens at the end of the data. In the example Length is 0, the write is 6 bytes, and Capacity goes from 0 to 6, although the write ends at 10. The stream would then fall back on its own growth policy, which is the generous kind of growth the comment on _WriteByte says it avoids. Measuring from Position gives an end of 10 and a Capacity of exactly 10. I put this in one helper, _EnsureRoom, because the byte writer and the block writer need the same arithmetic.

The same measure helps overwrites. With Length and Capacity both 10 and Position 0, a 4-byte block raises Capacity to 14 today although it ends at byte 4; measured from the position, Capacity stays at 10. For an append to a full stream nothing differs: one byte still adds one and a 10-byte block still adds 10. Capacity belongs to the private stream, so the class's own contents and positions do not depend on this part.

A negative offset needs a decision. Simply adding it to the position would step backwards and re-read or overwrite earlier bytes, which nobody means by an offset. The raw-array path already fails on one, because the stream rejects it, so _SkipBytes throws ArgumentOutOfRangeException as well. This is a visible difference, since a negative value is ignored today. In ReadBytes I do the skip before reading, so a refused call leaves the buffer being read where it was.

An offset that runs past the end of a source is different. A source with too few bytes already yields zeros for the missing part, because the result of Read is not checked and the temporary array starts out zeroed. I keep that: skipping beyond the end makes Read return nothing, and zeros are written. Turning a short source into an error would be a separate decision affecting offset 0 too. The comments should state both this and the starting point, as the present one mentions neither the offset nor the zeros.

Tests should pin the two examples above, including the zeros in the gap and the final positions of both buffers. They should also cover a source at Position 2 with offset 3, which must start at byte 5 and so tells the relative reading from the absolute one. Offset 0 from a nonzero position must match today's result, and a negative offset must throw in both directions without moving either buffer.

@@ -3,7 +3,9 @@
  * booleans and length-prefixed UTF-8 strings. Reads and writes share the stream's single position:
  * writes land at the current position and advance it, so a caller who has written data must set
  * Position back before reading it. ClearHandledBytes then drops the bytes already read, keeping
- * only the unread tail at the front of a fresh stream.
+ * only the unread tail at the front of a fresh stream. When bytes are copied between two
+ * ByteArrays, the offset is counted from the current position of the buffer passed as argument:
+ * the source for WriteBytes, the target for ReadBytes.
  */
 using System;
 using System.IO;
@@ -20,27 +22,34 @@
     }
 
     /// <summary>
-    /// Grows capacity by exactly one byte when the stream is full, so capacity tracks length
-    /// closely instead of doubling.
+    /// Raises capacity to exactly the end of the coming write when it does not fit, so capacity
+    /// tracks length closely instead of doubling. The end is counted from the position, which can
+    /// lie before the end of the data (an overwrite) or past it (a gap left by an offset).
+    /// </summary>
+    private void _EnsureRoom(int count)
+    {
+        int end=(int)_stream.Position+count;
+        if(end> _stream.Capacity)
+        {
+            _stream.Capacity=end;
+        }
+    }
+
+    /// <summary>
+    /// Appending to a full stream grows capacity by exactly one byte.
     /// </summary>
     private void _WriteByte(byte b)
     {
-        if(_stream.Length+1> _stream.Capacity)
-        {
-            _stream.Capacity++;
-        }
+        _EnsureRoom(1);
         _stream.WriteByte(b);
     }
 
     /// <summary>
-    /// Same growth rule for a block: a 10-byte write into a full stream raises capacity by 10.
+    /// Same growth rule for a block: appending 10 bytes to a full stream raises capacity by 10.
     /// </summary>
     private void _WriteBytes(byte[] b, int offset, int length)
     {
-        if(_stream.Length+length> _stream.Capacity)
-        {
-            _stream.Capacity+=length;
-        }
+        _EnsureRoom(length);
         _stream.Write(b, offset, length);
     }
 
@@ -127,12 +136,14 @@
     }
 
     /// <summary>
-    /// Reads from the source buffer at its current position, advancing it, then appends to this
-    /// one.
+    /// Skips offset bytes from the source buffer's current position, then copies the next length
+    /// bytes to this buffer's position, advancing both. With the source at Position 2 and offset 3
+    /// the copy starts at its byte 5. Bytes the source does not have are written as zeros.
     /// </summary>
     public void WriteBytes(ByteArray bytes, int offset, int length)
     {
         byte[] tempBuffer =new byte[length];
+        bytes._SkipBytes(offset);
         bytes._stream.Read(tempBuffer,0, length);
         WriteBytes(tempBuffer, 0, length);
     }
@@ -163,6 +174,19 @@
         {
             _stream.Position = value;
         }
+    }
+
+    /// <summary>
+    /// Moves the position offset bytes forward before a copy. Going past the end is allowed: a
+    /// write there fills the gap with zeros, and a read there finds no bytes.
+    /// </summary>
+    private void _SkipBytes(int offset)
+    {
+        if(offset<0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        _stream.Position+=offset;
     }
 
     /// <summary>
@@ -298,12 +322,15 @@
     }
 
     /// <summary>
-    /// Copies length bytes from this buffer's current position into the target buffer at its
-    /// position.
+    /// Copies length bytes from this buffer's current position into the target buffer, starting
+    /// offset bytes after the target's position and advancing both. With an empty target, offset 4
+    /// and length 6, the target ends up with Length 10 and four zeros in front.
     /// </summary>
     public void ReadBytes(ByteArray bytes, int offset, int length)
     {
         byte[] buf =new byte[length];
+        // Skip first, so that a refused offset leaves this buffer's position alone.
+        bytes._SkipBytes(offset);
         _stream.Read(buf,0, length);
         bytes.WriteBytes(buf,0, length);
     }
